Code that awaits MqttService.LoadDevices or MqttService.ReloadDevices learns nothing about what happened. A load that failed, a reload that found nothing new and a reload that swapped several devices all complete in the same way, although the service has just worked out which devices to put in and take out. Let the awaiting caller find out whether the load succeeded and which devices entered and left the collection, for both operations. Existing calls must keep compiling, and the collection contents, the failure warning and the moment the change callback runs should stay as they are.

Both operations are declared as plain `Task`, so the only thing an awaiting caller receives is completion. When the loaded list is null, each method simply returns. When it is not null, each changes the collection and invokes `onDevicesChanged`. From outside, the two endings differ only by whether the callback ran, and a caller that passes null for the callback cannot even see that.

The loss is most obvious in `ReloadDevices`. It computes `removeDevices` and `addDevices` with `Except`, walks a `ToList` snapshot of each on the dispatcher, and then lets both snapshots go. The exact answer to what changed exists for a moment and is dropped. Any caller that wants it has to copy the collection beforehand and compare afterwards, repeating work the service has already done.

Take a collection holding A and B while the repository yields B and C. Today A is removed, C is added, the callback runs and the task completes with no value. If the repository yields A and B instead, nothing is touched, the callback still runs and the task completes identically. With the new lines the first case gives `IsLoaded` true, `Added` holding C and `Removed` holding A. The second gives `IsLoaded` true with two empty lists. A failed load gives `IsLoaded` false with two empty lists, so it can no longer be mistaken for a quiet reload.

The obvious alternative is to widen the callback so that it receives the two lists. I decide against that because `onDevicesChanged` is an `Action` that existing callers already supply, and because it does not run at all after a failed load, so it could never report failure without changing when it fires. A return value covers all three outcomes and leaves the callback alone. Returning a bare bool would separate failure from success but still throw away the lists.

So both methods return `Task<MqttDeviceChanges>`, a small immutable type with a success flag and two read-only lists. It has to be public because `LoadDevices` is public, while its constructor stays internal since only the service should produce one. The failure value carries no per-call data, so a single static instance with empty arrays is enough, and callers never need a null check on the lists.

Source compatibility holds because `Task<T>` derives from `Task`. The view model starts both operations and assigns the task to a discard, and a test awaits `LoadDevices` with a null callback and ignores the outcome; all of that still compiles and behaves as before. The signature does differ at the binary level, so an assembly that calls `LoadDevices` has to be rebuilt, which I expect to happen anyway in an ordinary solution build.

`LoadDevices` needs a decision about meaning. It replaces the whole collection instance with freshly created devices, so even a device that equals an old one is a different object afterwards. I report what really enters and leaves: every loaded device as added and every previous one as removed. With A and B held and B and C loaded, `Added` is the new B and C, and `Removed` is A and the old B. Running `Except` there would hide that the old B is gone, which matters to anybody holding a reference to it. The doc comment says this, because it differs from the reload, where an equal entry stays in place and is not mentioned.

That report requires reading the old collection just before it is replaced. Before a first load the property may well be null, and the present method never reads it, so a null there is harmless today. The snapshot therefore uses a null-conditional `ToList` with an empty list as fallback, which keeps a first load working and gives an empty `Removed`. The reload already dereferences the collection, so I leave its expectations as they are.

In the reload, the snapshots move out of the `foreach` headers into two locals declared before the dispatcher calls, and each is assigned inside its lambda. The queries are still evaluated on the dispatcher, and the removal list is still complete before the first `Remove`. The addition query still runs after the removals. Since the code after each `await` continues only when the dispatched work has finished, both locals are set by the time the result is built. The `Count() > 0` test and the null test on `addDevices` serve no purpose around a loop that does nothing for an empty list, and `Except` never returns null, so they go as part of the same rewrite.

The lists are independent of the live collection. `ObservableCollection` copies the elements of the list it is given, and the reload lists come from `ToList`, so a later change to the collection does not alter a report someone has kept. The callback still runs before the task completes, which means a caller sees the report only after `onDevicesChanged` has returned.

Tests should pin down a first load into a collection whose `Devices` is null, a second load reporting every old instance as removed, a reload from A and B to B and C, and a reload without differences that still invokes the callback. A failing repository should yield `IsLoaded` false with the collection and callback untouched, though that path shows a warning box, so such a test probably needs a way to dismiss it.

@@ -2,7 +2,8 @@
  * Reads MQTT connection records from the repository on a background thread and wraps each one in a
  * LiveMqttDevice. It then either replaces a device collection with them or merges additions and
  * removals into it on the UI dispatcher. A failed load shows a warning box and yields null, so the
- * collection and the callback are left untouched.
+ * collection and the callback are left untouched. Both operations return an MqttDeviceChanges that
+ * tells the caller whether the load succeeded and which devices entered and left the collection.
  */
 using CommandCommunication.Interface;
 using MqttCommunication.Devices;
@@ -17,21 +18,52 @@
 
 namespace VelvaNix.Service
 {
+    /// <summary>
+    /// What one load or reload did to the device collection. The lists are snapshots and do not
+    /// follow later changes of the collection.
+    /// </summary>
+    public sealed class MqttDeviceChanges
+    {
+        internal static readonly MqttDeviceChanges LoadFailed =
+            new MqttDeviceChanges(false, new IMRUDeviceModel[0], new IMRUDeviceModel[0]);
+
+        internal MqttDeviceChanges(bool isLoaded, IReadOnlyList<IMRUDeviceModel> added, IReadOnlyList<IMRUDeviceModel> removed)
+        {
+            IsLoaded = isLoaded;
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// False when the load failed; the collection is untouched and both lists are empty then.
+        /// </summary>
+        public bool IsLoaded { get; }
+
+        public IReadOnlyList<IMRUDeviceModel> Added { get; }
+
+        public IReadOnlyList<IMRUDeviceModel> Removed { get; }
+    }
+
     public static class MqttService
     {
         /// <summary>
         /// Replaces the whole collection instance; the callback runs only when the load returned a
-        /// list.
+        /// list. Every device is a new instance, so the result reports all loaded devices as added
+        /// and all previous ones as removed, even where they are equal.
         /// </summary>
-        public static async Task LoadDevices(IMRUDeviceCollection deviceCollection, Action onDevicesChanged)
+        public static async Task<MqttDeviceChanges> LoadDevices(IMRUDeviceCollection deviceCollection, Action onDevicesChanged)
         {
             var orderedDevices = await LoadMqttDevicesFromDataBaseAsync();
             if (orderedDevices == null)
-                return;
+                return MqttDeviceChanges.LoadFailed;
 
+            // There may be no collection yet before the first load.
+            var replacedDevices = deviceCollection.Devices?.ToList() ?? new List<IMRUDeviceModel>();
             deviceCollection.Devices = new ObservableCollection<IMRUDeviceModel>(orderedDevices);
 
             onDevicesChanged?.Invoke();
+
+            return new MqttDeviceChanges(true, orderedDevices, replacedDevices);
         }
 
         private static Task<List<IMRUDeviceModel>> LoadMqttDevicesFromDataBaseAsync()
@@ -59,13 +91,17 @@
 
         /// <summary>
         /// Keeps the existing collection instance and only adds or removes entries, so UI bindings
-        /// stay attached.
+        /// stay attached. The result lists only those entries; devices that stay are not reported.
         /// </summary>
-        internal static async Task ReloadDevices(IMRUDeviceCollection deviceCollection, Action onDevicesChanged)
+        internal static async Task<MqttDeviceChanges> ReloadDevices(IMRUDeviceCollection deviceCollection, Action onDevicesChanged)
         {
             var loadedOrderedDevices = await LoadMqttDevicesFromDataBaseAsync();
             if (loadedOrderedDevices == null)
-                return;
+                return MqttDeviceChanges.LoadFailed;
+
+            // Both are filled on the dispatcher below.
+            List<IMRUDeviceModel> removedDevices = null;
+            List<IMRUDeviceModel> addedDevices = null;
             var existingDevices = deviceCollection.Devices;
 
             // Lazy query; it is enumerated on the dispatcher and snapshotted with ToList before
@@ -73,12 +109,10 @@
             var removeDevices = existingDevices.Except(loadedOrderedDevices);
             await DispatcherHelper.RunAsync(() =>
             {
-                if (removeDevices.Count() > 0)
+                removedDevices = removeDevices.ToList();
+                foreach (var d in removedDevices)
                 {
-                    foreach (var d in removeDevices.ToList())
-                    {
-                        deviceCollection.Devices.Remove(d);
-                    }
+                    deviceCollection.Devices.Remove(d);
                 }
             });
 
@@ -87,16 +121,16 @@
             var addDevices = loadedOrderedDevices.Except(existingDevices);
             await DispatcherHelper.RunAsync(() =>
             {
-                if (addDevices != null)
+                addedDevices = addDevices.ToList();
+                foreach (var d in addedDevices)
                 {
-                    foreach (var d in addDevices.ToList())
-                    {
-                        deviceCollection.Devices.Add(d);
-                    }
+                    deviceCollection.Devices.Add(d);
                 }
             });
 
             onDevicesChanged?.Invoke();
+
+            return new MqttDeviceChanges(true, addedDevices, removedDevices);
         }
     }
 }
